PercentCost can report values that are not a usable share of the plan: NaN or infinity when the topmost total is zero, negative for a node cheaper than its children, above 100 for those children. It should always be a finite percentage from 0 to 100.

PercentCost takes a node's own TotalCost, subtracts the Total-Cost of its direct children and divides by the TotalCost of the topmost ancestor. Nothing checks the divisor, and the summary comment even admits that a top total of 0 gives infinity or NaN. That is an ordinary input: PostgreSQL plans a query with a constant-false condition as a Result costing 0.00, so the property computes 0 * 100 / 0 and returns NaN. The subtraction has a gap too, because it assumes a node costs at least as much as its children. A Limit breaks that, since PostgreSQL charges it only for the part of the child it expects to read, while the child keeps its full estimate.

Take a top total of 0.5, a Limit of 0.5 and a scan of 100 beneath it. At present the Limit gets (0.5 - 100) * 100 / 0.5 = -19900 and the scan gets 20000. With the new lines they give 0 and 100, which reads correctly: the scan is where the work is. The zero-cost Result gives 0 instead of NaN. The example in the comment, top 200, node 80, children 30 and 20, still gives 15, because the arithmetic and the rounding to two places are the same for anything already in range.

I return 0 for a plan without cost because a node with no parent already gets 0, so callers need no new special value. Making the property nullable would change its type for whatever reads it, probably including the tree column. I also considered scaling a Limit's children down to the fraction actually read, but that needs a different cost model, and clamping the result is enough to keep the figure meaningful. The zero check has to come before the division, since clamping does not reliably remove NaN.

One limit remains: percentages under a Limit need not add up to 100, as several expensive descendants can each reach the upper bound. The summary comment has to change, as its remark about infinity and NaN becomes false. A test should pin down the zero-cost plan, the Limit with its scan, and the example that gives 15.

@@ -79,7 +79,8 @@
 		/// Gives this node's exclusive cost as a percentage of the topmost ancestor's TotalCost,
 		/// rounded to 2 places. Exclusive cost is its own Total-Cost minus its direct children's.
 		/// Example: top 200, node 80, children 30 and 20 gives (80-50)*100/200 = 15. A node with no
-		/// parent returns 0, and a top total of 0 yields infinity or NaN under double division.
+		/// parent returns 0, and so does every node when the top total is 0. The result is kept
+		/// within 0 to 100, because a node such as Limit can cost less than its own child.
 		/// </summary>
 		public double PercentCost
 		{
@@ -92,7 +93,17 @@
 				while (parentNode.parent != null)
 					parentNode = parentNode.parent;
 
-				return Math.Round((this.TotalCost - this.SumOfChildren("Total-Cost")) * 100 / parentNode.TotalCost, 2);
+				// A plan without any cost, e.g. a constant-false Result, has nothing to share out.
+				double planCost = parentNode.TotalCost;
+				if (planCost <= 0.0)
+					return 0.0;
+
+				// A Limit is charged only for the rows it reads, while its child keeps the full
+				// estimate. The Limit would then fall below 0 and the child rise above 100.
+				double exclusiveCost = this.TotalCost - this.SumOfChildren("Total-Cost");
+				double percent = Math.Round(exclusiveCost * 100 / planCost, 2);
+
+				return Math.Max(0.0, Math.Min(100.0, percent));
 			}
 		}
 
